When a document is locked by the close of operations, the message gives only the closing moment, usually with a meaningless midnight time. It should also state the document's own date or time that was compared, and omit midnight times, so users understand the refusal.

CanEditOperation compares one of two values with the close: operation.TimeStamp when AppConfiguration.Mode24Hours is on, operation.Date otherwise. When that value is earlier, it sets readOnly and builds a message with a single placeholder, the close itself. The value that lost the comparison is never mentioned, so the user has to look up the document's date, and in 24-hour mode has to guess that the timestamp decided it. The close also goes through GetFormattedDateTime, whose "g" format always prints a time. The export menu extension sets the close from cdt.Date, so that time is midnight and says nothing.

I keep the compared value in a local, moment, and use it both for the condition and for the text, so the message cannot name a different value from the one that was tested. I don't change GetFormattedDateTime to drop midnight, because the operation transformer and the cash-book entry dialog use it for their own messages, and those should read as they do today. A small private formatter beside it prints the short date for a midnight value and otherwise defers to it.

Take US English culture, day mode, a document dated 4 March 2024 and a close of 5 March 2024 at midnight. Today the text says the document is dated before the close of operations (3/5/2024 12:00 AM). With the change it says the document is dated 3/4/2024, before the close of operations (3/5/2024). In 24-hour mode with a timestamp of 17:42 on 4 March, it gives 3/4/2024 5:42 PM and the same close.

The outcome stays the same: a value equal to the close is still editable, an earlier one still returns false with readOnly set, and a null operation still returns false without touching the message. If the close carries a time of day, that time is still printed, though two moments within the same minute look alike. The sentence passed to Translator.GetString changes, so existing translations probably need a new entry; that has to be checked. A test should pin both modes, the equal boundary, and a close with and without a time.

@@ -38,6 +38,16 @@
 			return date.ToString ("g", CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// The moment as the close of operations message names it: only the date when it falls on midnight.
+		/// </summary>
+		private static string GetFormattedMoment (DateTime moment)
+		{
+			if (moment.TimeOfDay == TimeSpan.Zero)
+				return moment.ToString ("d", CultureInfo.CurrentCulture);
+			return GetFormattedDateTime (moment);
+		}
+
 		/// <summary>The date typed in the text; <see cref="DateTime.MinValue"/> when it is none.</summary>
 		public static DateTime GetDateValue (string text)
 		{
@@ -46,7 +56,8 @@
 
 		/// <summary>
 		/// Whether the document may be edited: not when it is dated before the close of operations, in
-		/// which case it may only be viewed (readOnly) and message says why.
+		/// which case it may only be viewed (readOnly) and message names both the moment the document
+		/// is judged by and the close.
 		/// </summary>
 		public static bool CanEditOperation (Operation operation, ref string message, ref bool readOnly)
 		{
@@ -54,10 +65,12 @@
 			if (operation == null)
 				return false;
 			DateTime close = GetCloseOperationsDatetime ();
-			if ((AppConfiguration.Mode24Hours ? operation.TimeStamp : operation.Date) >= close)
+			DateTime moment = AppConfiguration.Mode24Hours ? operation.TimeStamp : operation.Date;
+			if (moment >= close)
 				return true;
 			readOnly = true;
-			message = string.Format (Translator.GetString ("The document is dated before the close of operations ({0}) and can only be viewed."), GetFormattedDateTime (close));
+			message = string.Format (Translator.GetString ("The document is dated {0}, before the close of operations ({1}), and can only be viewed."),
+				GetFormattedMoment (moment), GetFormattedMoment (close));
 			return false;
 		}
 	}
